Tests in this class press a key, run several steps and release it in a separate command. When a step in between fails, the release never runs, so the mouse button or arrow key may stay down and upset whatever plays next. The bow, binoculars, axe, shark bait and fast-forwarded sky all work this way.

A key held by a test must come back up however its steps end, including when two keys are held together. The tests should also check what letting go means: an early release finishes no job, spends no arrow, and leaves view and clock normal.

Every hold in these tests is a pair of loose commands: "key down Mouse0", a few steps, then "key up Mouse0". Nothing ties the two together. If anything between them throws, execution leaves the test method before the release line is reached, and the simulated key is never told to come up.

The clearest case is the binoculars. The check that the field of view is smaller than fov sits between the press and the release, both on the first look and on the look after the binoculars have been dropped and picked up. Those are exactly the lines most likely to fail when zooming breaks, and their failure skips the release. Other holds contain only commands, but a command can probably throw too, for example when a path such as the hotbar slot's no longer resolves.

What happens next depends on whether CheatWorld clears simulated input, which still has to be checked. I do not want these tests to rely on it. A stuck Mouse0 with an axe or binoculars in hand is the sort of thing that makes a second, healthy test fail and sends someone looking in the wrong place.

So I make the hold a single step that owns its release. WithKeyDown presses the key, runs the steps inside a try and releases in the finally. The original exception still travels on, so the failing assertion is the one reported, provided the release itself does not throw. The press stays outside the try, because if it fails there is nothing that I know to be held.

Most holds are just a list of command strings, so a second form takes those directly and runs them through Do. I pass whole commands such as "wait 3.5" instead of a number of seconds. Building the string from a float would follow the machine's culture, and 3.5 could turn into "3,5" on some of them. The literal strings stay as they are today.

A release of every key at the start of each test would be the other obvious route. It needs a list of all keys that any test has ever used, and it hides the leak instead of ending it where it begins. A disposable scope would also work, but a delegate is less machinery and nests just as clearly for two keys.

The sky test is the one place where evaluation order matters. The frame count is computed from Azure_Timeline after both keys are already down. If I computed it beforehand and handed it over as a string, any time that passes during the key commands would be missed by the count. I therefore keep the calculation inside the innermost hold. From 8.0 it still gives (23.9 - 8.0) / 0.2, truncated to 79 frames. Nesting also keeps the release order: RightArrow first, then LeftShift.

The bow is drawn and shot the same way in the loop and again out to sea: Mouse1 down, one second, Mouse0 pressed, Mouse1 up. With a new bow case needing the same shot, I give it one name, DrawAndShoot. The inventory case stays separate, because there the release deliberately happens while the inventory is open, and the second Tab must come after it.

Take a concrete failure. Suppose fov is 60 and zooming is broken, so the view is still 60 after the scroll. At present Assert.True(60 < 60) throws, "key up Mouse0" is skipped and the button stays down. With the owned release the same assertion still fails the test, but Mouse0 comes up on the way out. When the view narrows to 40 instead, the check passes and the commands go out in the same order as now.

This guarantee deserves its own case, since no passing test would ever exercise it. I hold Mouse0 with the binoculars, confirm the zoom, throw on purpose, wait one second and expect fov back to one decimal place, the same tolerance that the existing release check uses. Assert.Throws wants the exact exception type, so a failed zoom check inside cannot pass for the deliberate failure.

Two keys need the same proof. A short sky case holds LeftShift and RightArrow for ten frames. At roughly 0.2 hours a frame that is about two hours, so I require more than one. Ten frames with the keys up must then move the clock by less than one hour. After that a step fails inside the nested hold, and the next ten frames must again stay under an hour. If either release were lost in a way that kept the fast-forward going, those frames would give about two hours and fail.

With holds written as a unit, the missing half of the behaviour is easy to see: the tests say what holding does and little about letting go. For the axe, a half-second hold followed by three and a half idle seconds should leave the block standing with no planks gained. Only then does the full 3.5-second hold run, and its existing checks follow unchanged. That half a second falls short of a removal is my inference from the long hold used today, and it has to be confirmed in play.

For the bow, a draw that is let down should keep both arrows and put none in the world, and a lone Mouse0 afterwards should shoot nothing. A proper draw then brings the count from 2 to 1, which proves that the earlier quiet was not a broken bow. In the inventory case, the count must still be 1 after closing, with no arrow in flight. For the bait, I check during the hold that it is still in the inventory and that sharkBaitInWorld is empty. The throw probably happens on release, given how the present steps are laid out, but that too should be confirmed when it first runs.

The last binoculars hold ends today with a release and no check at all, so I add the one second wait and the return to fov there as well. None of the current assertions is dropped or widened: the zoom checks simply move inside the hold that they belong to. The helpers are private to the class and the existing test names stay, so anything that selects these tests by name still finds them.

@@ -12,6 +12,34 @@
 
 public class WorldJobsTests
 {
+    // Holds the key down while the steps run and lets it go however they end: a step that fails
+    // must not leave the key down for whatever is played next. Two keys are held by nesting.
+    static void WithKeyDown(string key, System.Action steps)
+    {
+        Do("key down " + key);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Do("key up " + key);
+        }
+    }
+
+    // The same for steps that are nothing but Do commands, run in the order given.
+    static void WithKeyDown(string key, params string[] steps)
+    {
+        WithKeyDown(key, () =>
+        {
+            foreach (string step in steps)
+                Do(step);
+        });
+    }
+
+    // Draws the bow in hand for a second, shoots, and lets the draw go.
+    static void DrawAndShoot() => WithKeyDown("Mouse1", "wait 1", "press Mouse0");
+
     [Fact]
     public void AxeRemovesABlockAndChopsATree()
     {
@@ -26,9 +54,14 @@
         // The block actually under the cursor replaces the chosen one, since the look may land on
         // a neighbour; the removal check must follow the block that was hit.
         block = aimed.transform.GetComponentInParent<Block>();
-        Do("key down Mouse0");
+        // Let go early, the axe leaves the block standing, and the time that passes afterwards does
+        // not finish the job.
+        WithKeyDown("Mouse0", "wait 0.5");
         Do("wait 3.5");
-        Do("key up Mouse0");
+        Assert.True(block != null);
+        Assert.Equal(planks, player.Inventory.GetItemCount("Plank"));
+        // Held long enough, it takes the block away.
+        WithKeyDown("Mouse0", "wait 3.5");
         // Unity's equality makes a destroyed Block compare equal to null, so this passes once the
         // block is gone.
         Assert.True(block == null);
@@ -40,9 +73,7 @@
         // axe.
         player.transform.position = tree.transform.position + new Vector3(1.5f, 1f, 0f);
         Do("look " + PathOf(tree.transform) + "/Trunk");
-        Do("key down Mouse0");
-        Do("wait 2");
-        Do("key up Mouse0");
+        WithKeyDown("Mouse0", "wait 2");
         Assert.Equal(1, player.Inventory.GetItemCount("Seed_Palm"));
         Assert.Equal(2, tree.PickupItem.yield.Count);
     }
@@ -59,10 +90,7 @@
         for (int shot = 0; shot < 2; shot++)
         {
             Do("look " + PathOf(block.transform));
-            Do("key down Mouse1");
-            Do("wait 1");
-            Do("press Mouse0");
-            Do("key up Mouse1");
+            DrawAndShoot();
             // One of the two arrows has left the inventory with the shot.
             Assert.Equal(1, player.Inventory.GetItemCount("Arrow_Stone"));
             Do("wait 1");
@@ -76,24 +104,46 @@
         }
         // A reused arrow shot out to sea hits nothing: it sinks and goes back to its pool half a minute after the shot.
         Do("mouse 0 40");
-        Do("key down Mouse1");
-        Do("wait 1");
-        Do("press Mouse0");
-        Do("key up Mouse1");
+        DrawAndShoot();
         // The 31 seconds cover the half minute plus a margin.
         Do("wait 31");
         Assert.Empty(Object.FindObjectsOfType<Arrow>());
 
         // The inventory opened while the bow is drawn lets the draw go; closed, the player can change items.
-        Do("key down Mouse1");
-        Do("wait 0.5");
+        WithKeyDown("Mouse1", "wait 0.5", "press Tab");
         Do("press Tab");
-        Do("key up Mouse1");
-        Do("press Tab");
+        // The draw was let go, not shot: the one arrow left after the shot out to sea is still there.
+        Assert.Equal(1, player.Inventory.GetItemCount("Arrow_Stone"));
+        Assert.Empty(Object.FindObjectsOfType<Arrow>());
         Hold(player, null);
         // Hold with null empties the hand, which only works once the inventory has closed and the
         // draw is released.
         Assert.Null(player.PlayerItemManager.useItemController.GetCurrentItemInHand());
+    }
+
+    [Fact]
+    public void BowLetDownWithoutAShotKeepsItsArrow()
+    {
+        Network_Player player = CheatWorld();
+        player.Inventory.AddItem("Arrow_Stone", 2);
+        Hold(player, "Bow", 1);
+        // Drawn as long as for a shot, then let down.
+        WithKeyDown("Mouse1", "wait 1");
+        Do("wait 1");
+        Assert.Equal(2, player.Inventory.GetItemCount("Arrow_Stone"));
+        Assert.Empty(Object.FindObjectsOfType<Arrow>());
+
+        // The draw is really gone: the shooting button alone does nothing now.
+        Do("press Mouse0");
+        Do("wait 1");
+        Assert.Equal(2, player.Inventory.GetItemCount("Arrow_Stone"));
+        Assert.Empty(Object.FindObjectsOfType<Arrow>());
+
+        // Drawn again, the same bow shoots, so it was not simply out of order above.
+        DrawAndShoot();
+        Assert.Equal(1, player.Inventory.GetItemCount("Arrow_Stone"));
+        Do("wait 1");
+        Assert.Single(Object.FindObjectsOfType<Arrow>());
     }
 
     [Fact]
@@ -192,14 +242,14 @@
         Do("wait 2");
         Assert.True(sky.Azure_Timeline > time);
         PointerShowsTheTime();
-        Do("key down LeftShift");
-        Do("key down RightArrow");
-        // The frame count assumes each frame with Shift+RightArrow held advances the timeline
-        // about 0.2 hours and stops short of 24; from 8.0 it is (23.9 - 8.0) / 0.2 = 79.5,
-        // truncated to 79 frames, leaving midnight to pass under the WaitFor below.
-        Do("frames " + (int)((23.9f - sky.Azure_Timeline) / 0.2f));
-        Do("key up RightArrow");
-        Do("key up LeftShift");
+        WithKeyDown("LeftShift", () => WithKeyDown("RightArrow", () =>
+        {
+            // The frame count assumes each frame with Shift+RightArrow held advances the timeline
+            // about 0.2 hours and stops short of 24; from 8.0 it is (23.9 - 8.0) / 0.2 = 79.5,
+            // truncated to 79 frames, leaving midnight to pass under the WaitFor below. It is
+            // worked out here, with both keys already down, from the time the sky then shows.
+            Do("frames " + (int)((23.9f - sky.Azure_Timeline) / 0.2f));
+        }));
         PointerShowsTheTime();
         // The day counter, and the calendar with it, goes from 0 to 1 only once midnight passes.
         Assert.True(WaitFor(() => WorldManager.DayCounter == 1, 60));
@@ -213,34 +263,79 @@
         Network_Player player = CheatWorld();
         Hold(player, "Binoculars", 1);
         float fov = player.Camera.fieldOfView;
-        Do("key down Mouse0");
-        Do("wait 1");
-        Do("scroll 1");
-        Do("wait 1");
-        Assert.True(player.Camera.fieldOfView < fov);
-        Do("key up Mouse0");
+        WithKeyDown("Mouse0", () =>
+        {
+            Do("wait 1");
+            Do("scroll 1");
+            Do("wait 1");
+            Assert.True(player.Camera.fieldOfView < fov);
+        });
         Do("wait 1");
         // After release the field of view returns to its starting value within one decimal place.
         Assert.Equal(fov, player.Camera.fieldOfView, 1);
 
         // Dropped from the inventory while held to the eye, picked up and taken again, they zoom on the next press.
         string slot = PathOf(player.Inventory.GetSelectedHotbarSlot().transform);
-        Do("key down Mouse0");
-        Do("press Tab");
-        Do("enter " + slot);
-        Do("press Q");
-        Do("exit " + slot);
-        Do("press Tab");
-        Do("key up Mouse0");
+        WithKeyDown("Mouse0", "press Tab", "enter " + slot, "press Q", "exit " + slot, "press Tab");
         Do("wait 1");
         // Single requires the dropped binoculars to be the only pickup of that name in the world.
         Do("look " + PathOf(Object.FindObjectsOfType<PickupItem>().Single(i => i.itemInstance?.UniqueName == "Binoculars").transform));
         Do("press E");
         Hold(player, "Binoculars");
-        Do("key down Mouse0");
-        Do("wait 2");
-        Assert.True(player.Camera.fieldOfView < fov);
-        Do("key up Mouse0");
+        WithKeyDown("Mouse0", () =>
+        {
+            Do("wait 2");
+            Assert.True(player.Camera.fieldOfView < fov);
+        });
+        Do("wait 1");
+        // The pair picked up again also gives the plain view back when it is let go.
+        Assert.Equal(fov, player.Camera.fieldOfView, 1);
+    }
+
+    [Fact]
+    public void AKeyHeldThroughAFailingStepIsLetGo()
+    {
+        Network_Player player = CheatWorld();
+        Hold(player, "Binoculars", 1);
+        float fov = player.Camera.fieldOfView;
+        // Throws accepts this exact type only, so a zoom check that fails inside cannot pass for
+        // the failure made on purpose.
+        Assert.Throws<System.InvalidOperationException>(() => WithKeyDown("Mouse0", () =>
+        {
+            Do("wait 1");
+            Do("scroll 1");
+            Do("wait 1");
+            Assert.True(player.Camera.fieldOfView < fov);
+            throw new System.InvalidOperationException("the step fails");
+        }));
+        Do("wait 1");
+        // Were the button still down, the view would still be zoomed.
+        Assert.Equal(fov, player.Camera.fieldOfView, 1);
+    }
+
+    [Fact]
+    public void SkyTimeHurriesOnlyWhileItsKeysAreHeld()
+    {
+        CheatWorld();
+        AzureSkyController sky = Object.FindObjectOfType<AzureSkyController>();
+        float time = sky.Azure_Timeline;
+        // At about 0.2 hours a frame ten frames make about two hours; half of that tells the
+        // hurried clock from the one running by itself.
+        WithKeyDown("LeftShift", () => WithKeyDown("RightArrow", "frames 10"));
+        Assert.True(sky.Azure_Timeline > time + 1f);
+        time = sky.Azure_Timeline;
+        Do("frames 10");
+        Assert.True(sky.Azure_Timeline < time + 1f);
+
+        // A step that fails under both keys lets both go, and the clock runs by itself again.
+        Assert.Throws<System.InvalidOperationException>(() => WithKeyDown("LeftShift", () => WithKeyDown("RightArrow", () =>
+        {
+            Do("frames 5");
+            throw new System.InvalidOperationException("the step fails");
+        })));
+        time = sky.Azure_Timeline;
+        Do("frames 10");
+        Assert.True(sky.Azure_Timeline < time + 1f);
     }
 
     [Fact]
@@ -295,9 +390,13 @@
         player.transform.localPosition = new Vector3(0f, player.transform.localPosition.y, 0f);
         Do("wait 0.5");
         Hold(player, "SharkBait", 1);
-        Do("key down Mouse0");
-        Do("wait 1");
-        Do("key up Mouse0");
+        WithKeyDown("Mouse0", () =>
+        {
+            Do("wait 1");
+            // While the button is held the bait is still the player's: only letting go throws it.
+            Assert.Equal(1, player.Inventory.GetItemCount("SharkBait"));
+            Assert.Empty(Shark.sharkBaitInWorld);
+        });
         // The thrown bait must register in Shark.sharkBaitInWorld within 5 and be unparented, free
         // in the world, with none left in the inventory.
         Assert.True(WaitFor(() => Shark.sharkBaitInWorld.Count == 1, 5));
